Renewing a session can fail after the renewal is already stored: the user is looked up last, so if that lookup fails the caller never receives the new token and the old one is already spent. A failed lookup should leave the presented token usable for a retry. If the user no longer exists, renewal should close that session and return no session instead of throwing.

RenovarAsync calls Rodar, saves, and only then loads the user with SingleAsync to fill in the SessaoRetomada. The comment there presents the order as deliberate: the rotation is stored even if the read fails. That is exactly the trouble. The new plain value exists only in the local variable valor until the return statement, so an exception from the read discards it while the database already holds its record. The client is left with a token that Rodar has, judging by the rotation the comment speaks of, probably revoked, and presenting it again probably looks like reuse of a replaced token, which would cost the user more than this one session.

Take a valid token for user U and a database timeout on the user query. Today the save has gone through, the timeout propagates, and the new value is gone. With the lookup placed before Rodar, the same timeout propagates before anything is changed, so the presented token is still valid and the client can repeat the request with it. Now take a token whose user row has disappeared. Today SingleAsync throws an InvalidOperationException about an empty sequence, again after the save. With SingleOrDefaultAsync and a null check, the token is revoked, that is saved, and the method returns null, the result it already gives when ValidoAsync finds nothing usable.

I considered leaving the read where it is and catching its failure, but there is nothing good to do in the catch: SessaoRetomada needs the email and the name, and undoing a stored rotation means a second write against a database that has just failed. A transaction around the save and the read would also work, but it is heavier than reordering one query that depends only on actual.UtilizadorId, which is known as soon as the token is accepted. I revoke the token for a missing user because no later attempt with it can succeed. Real database errors still propagate as they do now; only the absent row becomes a null.

The lookup goes ahead of the role and condominium handling, so a missing user is settled before any of that runs. The cost is one user query for renewals that are refused later on, which seems acceptable. The comment about reading after saving becomes false and has to be replaced, and the method deserves a summary stating what null means and what a failed read leaves behind. The constructor is untouched, so the scoped registration of Sessoes behind ISessoes keeps working. Whether the endpoint treats null as an ordinary refusal still has to be checked, though it must handle null already.

A test should make the user query fail once, check that the exception comes out, and then renew successfully with the same token. A second should remove the user while keeping the token row, if the schema allows it, and expect null, a revoked token and no new token record. The normal renewal should still return the same email, name, role and expiry as before.

@@ -63,11 +63,28 @@
         return new SessaoAberta(valor, novo.Expira);
     }
 
+    /// <summary>
+    /// Troca o token dado por outro da mesma cadeia. Devolve <c>null</c> se o token não serve, ou
+    /// se o utilizador ou o seu acesso deixaram de existir. Tudo o que a resposta precisa é lido
+    /// antes da rotação: uma leitura falhada deixa o token apresentado por gastar, e o cliente
+    /// pode repetir o pedido com ele.
+    /// </summary>
     public async Task<SessaoRetomada?> RenovarAsync(string tokenDeRenovacao, CancellationToken ct = default)
     {
         var actual = await ValidoAsync(tokenDeRenovacao, ct);
         if (actual is null)
         {
+            return null;
+        }
+
+        // Read before rotating: once the rotation is stored the presented token is spent, and a
+        // failure after that would lose the only copy of the new value.
+        var utilizador = await _db.Users.SingleOrDefaultAsync(u => u.Id == actual.UtilizadorId, ct);
+        if (utilizador is null)
+        {
+            // O utilizador deixou de existir desde que o token foi emitido.
+            actual.Revogar(_relogio.Agora);
+            await _db.SaveChangesAsync(ct);
             return null;
         }
 
@@ -92,8 +109,8 @@
 
         var (novo, valor) = Rodar(actual, actual.CondominioId, papel);
         await _db.SaveChangesAsync(ct);
-        // Read after saving, so the rotation is already stored even if this read fails.
-        var utilizador = await _db.Users.SingleAsync(u => u.Id == actual.UtilizadorId, ct);
+        // From here on only values already in memory are used, so no database failure can come
+        // between a stored rotation and the return of its new value.
         return new SessaoRetomada(utilizador.Id, utilizador.Email!, utilizador.Nome,
             novo.CondominioId, novo.Papel, valor, novo.Expira);
     }
